The UStVA collection has no way to ask whether an entry exists without creating it: reading an unknown key through the indexer or GetItem stores a new empty item, so a simple probe grows Count. There is also no way to drop a single entry; the only option is Clear, which wipes everything.

Callers, COM clients included, need two things. They need an existence check that leaves the collection untouched. They need a way to remove one entry and learn whether it was there. Both must follow the same key rules as the indexers: lowercasing, and an index of zero or below meaning 1.

The collection stores its items in a private Dictionary keyed by a normalised string. GetStringInternal builds "key_index" and turns an index of zero or below into "1". GetItem and SetItem then lowercase the result. Both indexers funnel into these two methods, so this["A"] and this["a", 1] reach the same entry "a_1". The only public members that read the dictionary without writing to it are Count and the enumerators.

That leaves a gap. GetItem adds a fresh empty item whenever the key is missing, and it says so in its summary. A caller who only wants to know whether "Kz" has been filled cannot ask. Take a collection that holds just "kz_1". Reading this["Kz", 2] to check creates "kz_2", and Count goes from 1 to 2. The enumeration over KeyValuePair entries, which the Umsatzsteuervoranmeldung code runs with foreach over the UStVAen, then sees that phantom empty UStVA as well. The only way to get rid of an entry is Clear, which throws away all of them.

I want a read-only existence test and a single-entry removal, both keyed exactly like the indexers. The safest way to guarantee identical key rules is to have one private helper that produces the final dictionary key. It calls GetStringInternal and then ToLower, and GetItem, SetItem, Contains and Remove all go through it. Today that two-step sequence is written out twice. A third and fourth copy would invite drift, for example someone lowercasing with a different culture in one place. I keep GetStringInternal itself unchanged because it is protected and a subclass may rely on it returning the un-lowercased form. The helper is private, so it adds no surface.

For the new members I mirror the existing shape. GetItem and SetItem take (key, index), and the indexers offer both a one-argument and a two-argument form. So Contains and Remove each get a (key, index) version that does the work and a (key) version that delegates with index 0. Index 0 maps to "_1" just like the single-argument indexer. COM exports overloads under decorated names, and that is acceptable given that the class already exposes an overloaded indexer. Both get [ComVisible(true)] like the other public methods.

Remove returns bool rather than throwing on a missing key. Dictionary.Remove already reports that, and a COM caller gets a simple answer without exception handling. I considered making Remove return the removed UStVA. But then a missing key would need a null or a fresh item, and the generic parameter only has a new() constraint, so a bool is cleaner.

The cursor needs thought. MoveNext keeps a dictionary enumerator in _cursor, and its summary warns that changing _items while it is active makes that enumerator throw. Clear already sets _cursor to null for this reason. Remove does the same, but only when something was actually removed. A failed removal leaves the dictionary untouched, so an active iteration can continue. After a successful removal the next MoveNext starts over from the first entry instead of throwing. For a COM loop that removes entries as it walks, this means it restarts and sees the remaining ones again. That is the same contract Clear offers, and it is better than an exception from inside the framework. I update the MoveNext summary so it no longer suggests every change throws, and I note the reset in the Remove summary.

Contains never touches the cursor, because it does not modify the dictionary. The GetItem summary gains one sentence pointing to Contains as the non-creating way to check, since that is exactly the trap the summary already describes.

Edge cases follow the existing behaviour. A null key still ends in key.ToString() inside GetStringInternal and throws, the same as the indexers today. Negative indexes collapse to 1, so Contains("Kz", -5) asks about "kz_1". Case differences are ignored in both new members because they go through the same ToLower call. Count, ordering, exceptions and results of GetItem and SetItem stay the same, because the helper produces exactly the string those methods computed before.

Here is an example under the present lines. With "kz_1" stored, probing via this["Kz", 2] leaves Count at 2, and there is no way back except Clear. Under the new lines, Contains("Kz", 2) returns false and Count stays 1. Contains("kz") returns true. Remove("KZ") returns true, Count drops to 0, and a pending MoveNext cursor is reset. A second Remove("KZ") returns false and changes nothing.

Tests should pin down several things. Contains does not change Count for a missing key. Contains and Remove treat ("A") and ("a", 1) as the same key, and an index of 0 or below maps to 1. Remove reports false for a missing key and true for a present one. After a successful Remove during a MoveNext walk, the next MoveNext starts from the first remaining entry without throwing. A null key still throws from both new members.

@@ -67,12 +67,12 @@
 
         /// <summary>
         /// Reading an unknown key creates and stores an empty item, so plain reads grow Count.
+        /// Use Contains to test for a key without creating it.
         /// </summary>
         [ComVisible(true)]
         public UStVA GetItem(string key, int index)
         {
-            string keyString = this.GetStringInternal(key, index);
-            keyString = keyString.ToLower();
+            string keyString = this.GetKeyInternal(key, index);
             if (!_items.ContainsKey(keyString))
             {
                 _items.Add(keyString, new UStVA());
@@ -83,8 +83,7 @@
         [ComVisible(true)]
         public void SetItem(string key, int index, UStVA item)
         {
-            string keyString = this.GetStringInternal(key, index);
-            keyString = keyString.ToLower();
+            string keyString = this.GetKeyInternal(key, index);
             if (!_items.ContainsKey(keyString))
             {
                 _items.Add(keyString, new UStVA());
@@ -108,6 +107,14 @@
             return key.ToString() + "_" + ind;
         }
 
+        /// <summary>
+        /// The dictionary key for key and index: GetStringInternal lowercased, as used by every lookup.
+        /// </summary>
+        private string GetKeyInternal(string key, int index)
+        {
+            return this.GetStringInternal(key, index).ToLower();
+        }
+
         #endregion
 
         #region Methods
@@ -116,6 +123,43 @@
         public int Count
         {
             get { return this._items.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry exists for key and index without creating one. Uses the same
+        /// key rules as the indexers, so Contains("A") and Contains("a", 1) agree.
+        /// </summary>
+        [ComVisible(true)]
+        public bool Contains(string key, int index)
+        {
+            return this._items.ContainsKey(this.GetKeyInternal(key, index));
+        }
+
+        [ComVisible(true)]
+        public bool Contains(string key)
+        {
+            return this.Contains(key, 0);
+        }
+
+        /// <summary>
+        /// Removes the entry for key and index and returns whether one existed. Like Clear, a
+        /// successful removal resets the cursor, so the next MoveNext starts from the first entry.
+        /// </summary>
+        [ComVisible(true)]
+        public bool Remove(string key, int index)
+        {
+            if (!this._items.Remove(this.GetKeyInternal(key, index)))
+            {
+                return false;
+            }
+            this._cursor = null;
+            return true;
+        }
+
+        [ComVisible(true)]
+        public bool Remove(string key)
+        {
+            return this.Remove(key, 0);
         }
 
         [ComVisible(true)]
@@ -140,8 +184,8 @@
 
         /// <summary>
         /// A cursor over KeyValuePair entries for COM callers. Reaching the end resets it, so a
-        /// further MoveNext starts over. Changing _items while it is active makes the dictionary
-        /// enumerator throw.
+        /// further MoveNext starts over. Clear and a successful Remove reset it as well; other
+        /// changes to _items while it is active make the dictionary enumerator throw.
         /// </summary>
         [ComVisible(true)]
         public bool MoveNext()
